When the side edges or the top and bottom edges are switched off on the edge selector, an edge chosen earlier from that pair stays selected. Bound code then goes on working with an edge the control is no longer meant to offer. Turning a pair off should drop a selection that belongs to it and leave a selection from the other pair alone. The selection may clear shortly after the switch rather than at the same instant, but bindings that are still being updated must not have the wrong object's selection cleared.

EnableSides and EnableTopBottom are registered with nothing but a two-way flag and a default of true. Neither has a change callback, so when one goes to false the control does nothing in response. The comment on Selection says the click handlers are what write to it, and a pair being switched off is not a click. The value chosen earlier therefore survives the moment at which it stops being a legitimate choice.

Take a control with Selection at Left and EnableSides at true, and set EnableSides to false. Today Selection remains Left until someone clicks or the source writes something else, so whatever consumes it still sees a side edge. With the new lines the change to false queues a check, the check finds a side selected with sides off, and Selection becomes NoSelection. If Selection is Top in the same situation, the check finds EnableTopBottom still true and leaves Top in place.

Both flags can share one callback, because the question is the same for either: does the current Selection belong to a pair that is off? ClearDisabledSelection answers that from the current property values and not from the event arguments, so it needs no knowledge of which flag moved. The callback returns early when the new value is true, since enabling a pair can never make a selection invalid.

The obvious version clears Selection directly inside the callback, and I am avoiding it because of how bindings refresh. When the data context is replaced, the bindings on a control move to the new object one after another. EnableSides can already carry the new object's false while Selection is still attached to the old object and holds its Left. Clearing at that point would probably write NoSelection back into the old object, which never had its sides switched off. First load has a similar ordering problem, because the outcome would depend on which binding happens to resolve first.

Queuing the check on the control's dispatcher at Loaded priority lets those updates finish. Loaded ranks below DataBind and above Input, so the check runs after pending binding work and normally ahead of queued clicks. The cost is that Selection is not cleared on the very next statement after a flag is set, and code that reads it synchronously still gets the old edge. I accept that in exchange for never judging a half-updated mixture of values. If a flag goes off and on again before the check runs, the selection is kept, which is the sensible result.

A coercion callback on Selection is another candidate, but coercion alters the effective value without reliably carrying it to a bound source, so the control and its source could disagree. Assigning through the property is the better fit, because a two-way binding then receives NoSelection. The scope stays narrow: only a flag turning false triggers the check. A caller that later writes an edge from a pair that is already off keeps that value as it does now, because rejecting writes is a separate policy.

The toggle buttons are the part I still have to check. Their checked state probably follows Selection through the markup, in which case the pressed button releases when Selection clears. The comment on Selection also has to change, since the click handlers stop being the only code in the control that writes it. DispatcherPriority lives in System.Windows.Threading, so that namespace has to be imported.

Tests need an STA thread and have to pump the dispatcher past Loaded priority before asserting. They should pin Left and Right being cleared when EnableSides goes false, Top and Bottom being cleared when EnableTopBottom goes false, and each pair surviving when only the other is switched off. One more case should swap a data context whose object holds Left for one with sides disabled, and confirm that the first object still holds Left afterwards. That is the case which justifies the deferral.

@@ -15,6 +15,7 @@
 using Velvilia.WaveFrontAPI.Enums;
 using Velvilia.WaveFrontAPI.Interfaces;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Velvilia.ClasNXLite.Enums;
 
 namespace Velvilia.ClasNXLite.Controls.FlipRotate
@@ -45,6 +46,7 @@
                 {
                     BindsTwoWayByDefault = true,
                     DefaultValue = true,
+                    PropertyChangedCallback = OnEnabledEdgesChanged,
                 }
             );
         public bool EnableSides
@@ -66,6 +68,7 @@
                 {
                     BindsTwoWayByDefault = true,
                     DefaultValue = true,
+                    PropertyChangedCallback = OnEnabledEdgesChanged,
                 }
             );
         public bool EnableTopBottom
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// No DefaultValue is given, so Selection starts at the value-type default of EdgeEnum
-        /// until it is bound or set. The click handlers below are what write to it.
+        /// until it is bound or set. The click handlers below write to it, and it is cleared to
+        /// NoSelection when the pair of edges it belongs to is disabled.
         /// </summary>
         public static readonly DependencyProperty SelectionProperty = DependencyProperty.Register
             (
@@ -126,6 +130,39 @@
         #endregion RawFrame
 
         #region EventHandler
+
+        /// <summary>
+        /// Shared by EnableSides and EnableTopBottom. Enabling a pair of edges cannot invalidate
+        /// the selection, so only a change to false is acted on.
+        /// </summary>
+        private static void OnEnabledEdgesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Bindings refresh one after another when the data context changes, so Selection may
+            // still belong to the previous source here. Wait until they have settled.
+            EdgeSelectControl control = (EdgeSelectControl)d;
+            control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(control.ClearDisabledSelection));
+        }
+
+        /// <summary>
+        /// Clears Selection to NoSelection if it names an edge whose pair is currently disabled.
+        /// A selection from an enabled pair is left alone.
+        /// </summary>
+        private void ClearDisabledSelection()
+        {
+            EdgeEnum current = Selection;
+            bool sideSelected = current == EdgeEnum.Left || current == EdgeEnum.Right;
+            bool topBottomSelected = current == EdgeEnum.Top || current == EdgeEnum.Bottom;
+
+            if ((sideSelected && !EnableSides) || (topBottomSelected && !EnableTopBottom))
+            {
+                Selection = EdgeEnum.NoSelection;
+            }
+        }
 
         /// <summary>
         /// The handler uses e.Source rather than sender, and changes nothing if the source is not a
